A destaque without a date is recognised only by convention: 1 January 1900 means "no date". That rule is written out separately in every read method, with comments asking maintainers to keep the copies in step, and the row mapping is duplicated between the two list methods. Saving does not know the rule at all, so a destaque submitted with its date left unset is not stored as undated. The service should hold the rule and the mapping once, and a destaque saved with no date should read back as having none. Everything else callers get must stay the same.

The service has no explicit way to say that a destaque is undated. It relies on a marker, 1 January 1900, and each read method compares Data with that marker to decide whether TemData becomes true. The convention is fine in itself, and saved rows depend on it. The trouble is that it exists as several separate copies, and the one method that writes Data does not take part in it.

In GetDestaques the marker appears twice: once as dataMin and once as the fallback passed to Try for the Data column. The comment there says the two must stay equal, or rows without a date would be flagged as having one. GetDestaquesAMostrar repeats both values, and GetDestaque builds the marker again with its own reminder. That makes five literals that have to agree, with only comments holding them together.

The mapping has the same problem. Both list methods copy Id, Data, Conteudo, Mostrar and Titulo from the row with the same fallbacks, then apply the same TemData test. The comment in GetDestaquesAMostrar openly says that any change in one must be made in the other. If a maintainer misses one, the full list and the filtered list describe the same row differently, and nothing in the compiler would point that out.

SaveDestaque is where this becomes more than untidiness. It assigns Info.Data to the entity as it arrives. If the caller leaves the date unset, a DateTime holds its default, 1 January 0001, not the marker. The controller passes the object it has straight to this method, so unless somebody upstream knows about 1900, an undated destaque reaches the entity with the wrong value.

What happens after that depends on the column type, which still has to be checked. If it is the classic SQL Server datetime, year 1 is probably out of range and the save fails. If it is a wider date type, the value is stored and then read back as different from the marker, so TemData becomes true for a destaque nobody dated. Neither outcome is what a person leaving the date empty expects.

I want one definition of the marker, shared by reading and saving. A private static readonly field called SemData does that, since a DateTime cannot be a const in C#. The value stays 1 January 1900 exactly: it is already in the table for undated rows, so a different one would make all of those look dated. The comment on the field says so, because that is the mistake a later reader is most likely to make.

For the lists I put the row mapping in a private CriarDestaque that takes a DataRow, and both loops just add its result. I could go further and fold the two public methods into one with a filter parameter, but they differ only in their query, and the controller uses both names. Keeping each method with its own query and loop leaves the difference between them easy to see, and only the part that must be identical becomes shared.

GetDestaque cannot use that mapping directly, because it reads from the I_Destaques entity and not from a DataRow. Sending it through a query just to reuse the helper would change how a single record is loaded, including what comes back for an Id that does not exist, and I have no reason to touch that. What it really shares with the lists is the TemData decision, so that goes into its own small method, MarcarTemData, which all three paths use.

Inside MarcarTemData I keep the conditional form and do not assign the result of the comparison. Today TemData is set to true when the date differs and otherwise left as the new CDestaques has it. Writing false explicitly would probably be equivalent, but it would rest on what the model's constructor does. The conditional keeps the present behaviour without depending on that. A row really dated 1 January 1900 still reads as undated, and the comment explaining this moves along with the test.

For saving, the choice is which signal means "no date". TemData looks tempting, but it is derived while reading and may well be stale on the way back. Take a destaque read as undated, whose Data is then filled in with 15 March 2024 while TemData is still false: trusting the flag would throw the new date away. Comparing Info.Data with default(DateTime) only reacts when no date was supplied, so every real date keeps being saved as given.

Some values make the effect concrete. A destaque saved with Data at 1 January 0001 currently hands 1 January 0001 to the entity; with the new rule the entity receives 1 January 1900, and reading it back leaves TemData unset. One saved with 15 March 2024 hands over 15 March 2024 in both cases and reads back with TemData true. One saved with 1 January 1900 is also unchanged, since it already is the marker.

On the read side nothing should move. A list row for which Try falls back on Data gets 1 January 1900 from the local literal today and gets the same value from SemData afterwards, so TemData is not set either way. A row dated 2 January 1900 differs from the marker and is flagged as dated before and after. The comparison covers the time as well, so 1 January 1900 at 10:00 still counts as a date.

There are limits I accept. A caller who deliberately sends 1 January 0001 is treated as sending no date, which is the only sensible reading for a list of highlights. If the column does accept year 1 and such rows already exist, they go on reading as dated until they are saved again; correcting them is a data task, not something a read method should do quietly. The substitution happens on the entity only, so the Info object the caller holds is not altered.

Tests should fix the round trip first: save with Data unset, read through GetDestaque and both lists, and expect 1 January 1900 with TemData false. A second case should save an ordinary date with TemData false on the input and expect the date to survive, which guards against someone switching to the flag later. A third should compare the same visible row from GetDestaques and GetDestaquesAMostrar field by field, and check that a row with Mostrar off appears only in the first. These need a database behind the entity, so they are probably integration tests.

@@ -11,6 +11,9 @@
 {
     public class DestaquesService
     {
+        // Stored in place of a date when a destaque has none; reading and saving both rely on it.
+        // Rows already saved hold this value, so changing it would flag them as having a date.
+        private static readonly DateTime SemData = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Obter uma lista de objectos do tipo CDestaques que existem na base de dados
@@ -20,27 +23,10 @@
         {
             var lstDestaques = new List<CDestaques>();
             var dtDestaques = DB.Select().From(I_Destaques.Schema).ExecuteDataSet().Tables[0];
-            // 1 January 1900 is the "no date" marker. It must stay equal to the fallback given to
-            // Try for Data, or rows without a date would be flagged as having one.
-            var dataMin = new DateTime(1900, 1, 1);
 
             foreach (DataRow item in dtDestaques.Rows)
             {
-                var destaque = new CDestaques();
-                destaque.Id = item.Try(I_Destaques.Columns.PK_Destaques, 0);
-                destaque.Data = item.Try(I_Destaques.Columns.Data, new DateTime(1900, 1, 1));
-                destaque.Conteudo = item.Try(I_Destaques.Columns.Conteudo, "");
-                destaque.Mostrar = item.Try(I_Destaques.Columns.Mostrar, false);
-                destaque.Titulo = item.Try(I_Destaques.Columns.Titulo, "");
-
-                // TemData is true only when the stored date differs from the marker, so a row
-                // dated exactly 1900-01-01 reads as having no date.
-                if (destaque.Data != dataMin)
-                {
-                    destaque.TemData = true;
-                }
-
-                lstDestaques.Add(destaque);
+                lstDestaques.Add(CriarDestaque(item));
             }
 
             return lstDestaques;
@@ -53,26 +39,12 @@
         public List<CDestaques> GetDestaquesAMostrar()
         {
             var lstDestaques = new List<CDestaques>();
-            // Only rows with Mostrar stored as 1 are returned. The mapping below is the same as in
-            // GetDestaques, so any change there must be made here as well.
+            // Only rows with Mostrar stored as 1 are returned.
             var dtDestaques = DB.Select().From(I_Destaques.Schema).Where(I_Destaques.Columns.Mostrar).IsEqualTo(1).ExecuteDataSet().Tables[0];
-            var dataMin = new DateTime(1900, 1, 1);
 
             foreach (DataRow item in dtDestaques.Rows)
             {
-                var destaque = new CDestaques();
-                destaque.Id = item.Try(I_Destaques.Columns.PK_Destaques, 0);
-                destaque.Data = item.Try(I_Destaques.Columns.Data, new DateTime(1900, 1, 1));
-                destaque.Conteudo = item.Try(I_Destaques.Columns.Conteudo, "");
-                destaque.Mostrar = item.Try(I_Destaques.Columns.Mostrar, false);
-                destaque.Titulo = item.Try(I_Destaques.Columns.Titulo, "");
-
-                if (destaque.Data != dataMin)
-                {
-                    destaque.TemData = true;
-                }
-
-                lstDestaques.Add(destaque);
+                lstDestaques.Add(CriarDestaque(item));
             }
 
             return lstDestaques;
@@ -84,9 +56,6 @@
         /// <returns>Retorna um objectos do tipo CDestaques com todos o seus atributos que foram selecionados</returns>
         public CDestaques GetDestaque(int Id)
         {
-            // The same "no date" marker as in the list methods; both must change together.
-            var dataMin = new DateTime(1900, 1, 1);
-
             var destaque = new CDestaques();
 
             // The row is read directly through the entity here, not through Try, so the values
@@ -98,10 +67,7 @@
             destaque.Conteudo = iDestaque.Conteudo;
             destaque.Titulo = iDestaque.Titulo;
 
-            if (destaque.Data != dataMin)
-            {
-                destaque.TemData = true;
-            }
+            MarcarTemData(destaque);
 
             return destaque;
         }
@@ -118,7 +84,9 @@
             // four fields overwrite the stored values before Save.
             var iDestaque = new I_Destaques(Info.Id)
             {
-                Data = Info.Data,
+                // A date left unset is stored as the marker, so it reads back as having no date.
+                // TemData is not used here: it may be out of date when the caller fills in Data.
+                Data = Info.Data == default(DateTime) ? SemData : Info.Data,
                 Mostrar = Info.Mostrar,
                 Conteudo = sanitizer.Sanitize(Info.Conteudo),
                 Titulo = Info.Titulo
@@ -134,5 +102,36 @@
             I_Destaques.Delete(Id);
         }
 
+        /// <summary>
+        /// Criar um objecto do tipo CDestaques a partir de uma linha da tabela de destaques
+        /// </summary>
+        /// <returns>Retorna um objecto do tipo CDestaques com os valores da linha</returns>
+        private static CDestaques CriarDestaque(DataRow item)
+        {
+            var destaque = new CDestaques();
+            destaque.Id = item.Try(I_Destaques.Columns.PK_Destaques, 0);
+            destaque.Data = item.Try(I_Destaques.Columns.Data, SemData);
+            destaque.Conteudo = item.Try(I_Destaques.Columns.Conteudo, "");
+            destaque.Mostrar = item.Try(I_Destaques.Columns.Mostrar, false);
+            destaque.Titulo = item.Try(I_Destaques.Columns.Titulo, "");
+
+            MarcarTemData(destaque);
+
+            return destaque;
+        }
+
+        /// <summary>
+        /// Assinalar que um objecto do tipo CDestaques tem data, quando a tem
+        /// </summary>
+        private static void MarcarTemData(CDestaques destaque)
+        {
+            // TemData is true only when the stored date differs from the marker, so a row
+            // dated exactly 1900-01-01 reads as having no date.
+            if (destaque.Data != SemData)
+            {
+                destaque.TemData = true;
+            }
+        }
+
     }
 }
